During a BAT run of playlist batches, failures are not accounted for reliably. An exception in an add-all or add-to-list batch ends the test on the spot while the batch still counts as running, and removal of the device leaves it running too. In delete-all, a playlist whose local removal throws still counts as a success, so the batch can pass. Errors before the last operation never reach the test result. We want each failure counted once as a finished, unsuccessful operation, its message in the result, the usual delete-all or add-all summary line at the end, and no batch left open once the test ends.

BATPlayListCallBack keeps three flags for batches, isDeleteAllPlaylist, isAddAllPlaylist and isAddTolist, and measures them with BATProgressCount, BATSuccessCount and BATTotalCount. The header comment states the rule: a batch finishes once progress reaches the total, and inside a batch an error or exception counts as one finished operation. The failure paths do not hold to that rule evenly, and each departure can make the reported result wrong.

The clearest departure is the catch block. It only knows isDeleteAllPlaylist. With isAddAllPlaylist or isAddTolist set, an exception goes to the else part, which appends the message and calls EndTest at once. Progress does not move and the flag is not cleared, so the test is reported as finished while the batch is still open as far as the callback is concerned.

Take an add-all batch with a total of 3 whose first create throws. Under the present lines EndTest is called with Unknown_Error, progress stays at 0 and isAddAllPlaylist stays true. The remaining operations then run against a test that is already over, and unless something else clears the flag, it is still set when the next test starts. With the new lines the message is written, progress becomes 1, and the test stays open until the other two operations are finished, when it ends as failed.

The second departure is in the DELETE_PLAYLIST_OK branch. BATSuccessCount goes up as the very first statement, before the path is read and before anything is removed from PlaylistList or PlaylistItemMgr. If a later statement there throws, for instance because info.FileInfo is null, the success has already been booked and the catch block then books progress as well. The operation has failed, yet it is recorded as a success.

With numbers: three playlists are deleted and the first throws. Today success is 1 and progress is 1 after the exception. The next two go through, each adding a success on DELETE_PLAYLIST_OK and progress on END, so the counters finish at 3 and 3. The comment above the counter says the two match only if every delete reported the status, and here they match although one removal failed. Once the success is counted at the end of the branch, the first operation leaves success at 0 and progress at 1, and the batch finishes at 2 of 3, which is a failure.

The third gap is in the text of the result. In the error branch the message is appended to BATStringBuilder only when the failing operation happens to be the last one; any earlier message goes to THNRLogger alone. The delete-all part of the catch block is thinner still, because it never writes e.Message to BATStringBuilder, only the summary line, and only for the last operation. Whoever reads the test result can see that a batch failed without seeing why.

Finally, the Plugin.IsDispose path ends the test without touching the flags. If the same view model is used again after that, the next single operation would be taken for part of the old batch. Whether that reuse really happens depends on how the view models are created, which still has to be checked, but clearing the flags costs nothing and makes the rule hold on every path that ends the test.

I want one place that knows what a failed operation means, because the error branch and the catch block differ today only by accident. FailBATPlaylistOperation takes the message, appends it immediately, and then either counts the operation within the batch or ends the test. Both callers keep their own THNRLogger call and still return false, so whatever the BAT entry point returns from this callback is unchanged.

The alternative suggested by the existing else part would be to let an exception abort the whole batch and clear the flags there. I reject it because callbacks for the remaining operations can still arrive, and without a flag they would be handled as single operations and could report a result of their own. Counting the failure and waiting for the rest is also what delete-all and the error branch already do, so add-all and add-to-list simply follow the same convention.

One edge case needs care. EndTest is probably also called from the END handling for the last operation, with the flag possibly still set at that moment. If EndTest throws there, the exception arrives in the catch block when progress is already 3 of 3, and counting it makes 4. An equality test would never match and the test would hang, whereas today the add batches at least end immediately. That is why the helper returns only while progress is below the total, so 4 of 3 still ends the test as failed.

Inside the helper the flags are cleared before EndTest is called, not after it as in the present error branch. If EndTest starts another batch directly, its flag then survives, and if it throws while an error is being handled, the catch block sees no batch and reports the exception as an ordinary failure. ClearBATPlaylistBatch is a separate method because the disposal path needs the same three assignments. It leaves isFirstListPlaylist alone, since a listing is not a batch.

The visible change in the result text is deliberate. Every failure in a batch now adds a line of the form "Fail - " plus its message, at the moment it happens. When the last operation is the one that fails, delete-all and add-all also get "Fail - Delete All Playlist" or "Fail - Add All Playlist" after it. Add-to-list gets no such line. Outside a batch an error or exception still produces one message line and an immediate Unknown_Error, as before.

One assumption is inherited, not new: a callback that returns false is taken as the end of that operation. If the device layer still sent END after such a callback, the operation would be counted twice, and that already applies to delete-all and to errors in every batch. I would confirm this against the calling side before relying on it for the add batches, since they now count exceptions in the same way.

Tests should pin down the two counter examples above: a delete-all of 3 with a throwing first removal must end once, as failed, with the exception message in the text, and an add-all of 3 with a throwing first create must not end before the third operation. I would add an error in the middle of an add-to-list batch whose message must appear in the result, a disposal during a batch after which all three flags are false, and a single failing operation that still ends the test immediately.

@@ -4,9 +4,10 @@
  * batch counters. The flags isDeleteAllPlaylist, isFirstListPlaylist, isAddAllPlaylist and
  * isAddTolist are shared fields that the callback reads and resets. So are BATProgressCount,
  * BATSuccessCount and BATTotalCount, and a batch finishes through EndTest once progress reaches
- * the total. Errors and exceptions usually end the test at once, but inside a batch they count as
- * one finished operation. The file also declares small nested helper types and a Visibility
- * converter.
+ * the total. Errors and exceptions usually end the test at once, but inside a batch, whichever of
+ * the three it is, they count as one finished operation without a success. Their messages go to
+ * BATStringBuilder as they happen, and no batch flag stays set after a failure has ended the test.
+ * The file also declares small nested helper types and a Visibility converter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
                 if (Plugin.IsDispose)
                 {
                     this.BATStringBuilder.Append("Fail - Remove Device.\n");
+
+                    // The batch ends with the device; a flag left set would make a later single
+                    // operation count as part of it.
+                    ClearBATPlaylistBatch();
                     this.EndTest(BATErrorCode.Unknown_Error, this.BATStringBuilder.ToString());
                     return false;
                 }
@@ -53,11 +58,6 @@
                 {
                     if (info.Status == CallStatus.DELETE_PLAYLIST_OK)
                     {
-                        // In delete-all, success is counted here for each deleted playlist while
-                        // progress is counted on END, so the two match only if every delete
-                        // reported this status.
-                        BATSuccessCount++;
-
                         // The name is the file name without extension, e.g. "Road.m3u" gives
                         // "Road", and it keys both removals below.
                         string PlaylistName = Path.GetFileNameWithoutExtension(info.FileInfo.Path);
@@ -66,6 +66,12 @@
                         PlaylistMenuItems = null;
                         this.BATStringBuilder.Append("Delete Playlist - " + PlaylistName + "\n");
                         THNRLogger.Log("Delete PlayList", LOG_LEVEL.INFO);
+
+                        // In delete-all, success is counted here for each deleted playlist while
+                        // progress is counted on END, so the two match only if every delete
+                        // reported this status. It comes last so that a removal that throws above
+                        // is not counted as a success.
+                        BATSuccessCount++;
 
                     }//Delete playlist success
                     else if (info.Status == CallStatus.CREATE_PLAYLIST_OK)
@@ -176,29 +182,9 @@
                 }
                 else
                 {
-                    // In a batch, an error counts as one finished operation without a success.
-                    // Only when it is the last one is its message appended and the test ended, so
-                    // earlier error texts reach only THNRLogger.
-                    if (isDeleteAllPlaylist || isAddAllPlaylist || isAddTolist)
-                    {
-                        BATProgressCount++;
-                        if (BATProgressCount == BATTotalCount)
-                        {
-                            this.BATStringBuilder.Append("Fail - " + info.ErrorMessage + "\n");
-                            this.EndTest(BATErrorCode.Unknown_Error, this.BATStringBuilder.ToString());
-
-                            // All three batch flags are cleared here.
-                            isDeleteAllPlaylist = false;
-                            isAddAllPlaylist = false;
-                            isAddTolist = false;
-                        }
-                    }
-                    else
-                    {
-                        // Outside a batch, any error ends the test immediately.
-                        this.BATStringBuilder.Append("Fail - " + info.ErrorMessage + "\n");
-                        this.EndTest(BATErrorCode.Unknown_Error, this.BATStringBuilder.ToString());
-                    }
+                    // In a batch, an error counts as one finished operation without a success;
+                    // outside a batch, it ends the test immediately.
+                    FailBATPlaylistOperation(info.ErrorMessage);
                     THNRLogger.Log(info.ErrorMessage, LOG_LEVEL.ERR);
 
                     return false;
@@ -206,33 +192,61 @@
             }
             catch (Exception e)
             {
-                // During delete-all an exception advances progress and ends the test as failed
-                // only when the last operation arrives.
-                if (isDeleteAllPlaylist)
-                {
-                    BATProgressCount++;
-                    if (BATProgressCount == BATTotalCount)
-                    {
-                        this.BATStringBuilder.Append("Fail - Delete All Playlist\n");
-                        this.EndTest(BATErrorCode.Unknown_Error, this.BATStringBuilder.ToString());
-                        isDeleteAllPlaylist = false;
-                    }
-                }
-                else
-                {
-                    // Outside delete-all, including add-all and add-to-list batches, an exception
-                    // ends the test immediately with its message.
-                    this.BATStringBuilder.Append("Fail - " + e.Message + "\n");
-                    // As in the other failure paths, the test result holds the accumulated
-                    // BATStringBuilder log.
-                    this.EndTest(BATErrorCode.Unknown_Error, this.BATStringBuilder.ToString());
-                }
+                // An exception is handled like an error from the device: one failed operation in
+                // any of the three batches, the end of the test outside them.
+                FailBATPlaylistOperation(e.Message);
                 THNRLogger.Log(e.Message);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records an operation that ended in an error or an exception. Inside a batch it advances
+        /// progress without a success and ends the test as failed once every operation has
+        /// finished; outside a batch it ends the test at once.
+        /// </summary>
+        private void FailBATPlaylistOperation(string message)
+        {
+            // Written for every failure, so the result also names those before the last operation.
+            this.BATStringBuilder.Append("Fail - " + message + "\n");
+
+            if (isDeleteAllPlaylist || isAddAllPlaylist || isAddTolist)
+            {
+                BATProgressCount++;
+
+                // Progress can pass the total, e.g. 4 of 3, when the exception comes out of the
+                // EndTest call that closes the batch. The test must still end then.
+                if (BATProgressCount < BATTotalCount) { return; }
+
+                // Add-to-list has no summary line.
+                if (isDeleteAllPlaylist)
+                {
+                    this.BATStringBuilder.Append("Fail - Delete All Playlist\n");
+                }
+                else if (isAddAllPlaylist)
+                {
+                    this.BATStringBuilder.Append("Fail - Add All Playlist\n");
+                }
+
+                // Cleared before EndTest, so that an exception thrown from there is not counted
+                // as one more operation of this batch.
+                ClearBATPlaylistBatch();
+            }
+
+            this.EndTest(BATErrorCode.Unknown_Error, this.BATStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Clears the three batch flags; isFirstListPlaylist is not a batch and stays as it is.
+        /// </summary>
+        private void ClearBATPlaylistBatch()
+        {
+            isDeleteAllPlaylist = false;
+            isAddAllPlaylist = false;
+            isAddTolist = false;
         }
 
         /// <summary>
